A cursor built with a sequence of key lists can only be run properly once. After it is closed, opening it again silently runs the query a single time with no required values, so rows come back unrestricted and the per-company notification never fires. Closing and reopening should start over from the first key list, each time. An open that fails should leave the cursor closed and ready for another attempt. Notification handlers should last for one opening only, so they do not pile up, and fetching from a keyed cursor that is not open should run no query.

The mode of the cursor is decided in Open by one test, whether SmartExecKeys is null. That field does two jobs at present. It says whether the cursor was built with key lists, and it is also the live enumerator that walks them. Close disposes the enumerator and sets the field to null, which is sensible for a resource, but it also erases the only record that the cursor is a keyed one.

The consequence shows on the second opening. Open finds SmartExecKeys null, takes the plain branch, and generates SQL from options on which ensureRequiredDictionary has never been called and to which no required values have been added. Nothing throws. The query simply runs without the restriction that each key list is meant to supply, and OnNextCompany, which is raised only inside OpenNextCompany, stays silent. A wrong result that looks like a right one is the worst outcome here, so this deserves more than a small patch.

Take a cursor with two key lists, A giving two rows and B giving one. On the first opening the query runs for A, then for B, and the event is raised twice. After Close, a second Open under the present lines runs one query with no required values and raises the event zero times. Under the new lines the second Open takes a fresh enumerator, runs A again, reaches B when A is used up, and raises the event twice, just as the first time.

The cure is to split the two jobs. SmartExecKeys becomes the sequence itself, readonly and kept for the life of the object, so its being null means plain mode and nothing else. A separate KeyEnumerator holds the walk in progress. It is taken in Open, advanced in OpenNextCompany, and disposed and cleared in Close. The constructor then only stores what it is given, and the mode can no longer change behind the caller's back.

I consider calling Reset on the enumerator instead, but enumerators produced by iterator methods throw NotSupportedException from Reset, so that would work for some sequences and fail for others. Copying the key lists into a list at construction is another option. It would force a lazy sequence to be evaluated in full before the cursor is even opened, and every reopening would see old keys. Asking the sequence for a new enumerator on each Open is the ordinary contract of IEnumerable and keeps the walk lazy.

That choice rests on the sequence being repeatable. Lists and iterator methods are, while something that wraps a one-time source would not be. The program passes a variable called requiredValues to the constructor, and I still have to check how it is produced, though it is probably an ordinary sequence. There is also a slight shift in timing: a list that changes between construction and opening is now read as it stands at Open, where the enumerator taken in the constructor would have failed on its first move.

The event needs care once reopening works. The program checks isOpen, attaches a handler to OnNextCompany and calls Open, and those steps probably belong to one and the same open operation. If so, a second opening attaches a second handler to the same cursor, and each company would be announced twice. Today that is hidden only because a reopened cursor never raises the event at all.

So Close now also sets OnNextCompany to null, which makes a subscription last for one opening. Nothing is lost compared with today, because after Close the present code has no enumerator left and cannot raise the event anyway. The price is that someone who subscribes once and reopens has to subscribe again, so I state the rule in the comment on the event itself. Keeping the handlers and expecting callers to detach them would be the alternative, but a handler written as a lambda, as the existing one is, cannot be detached without holding on to it.

The second half of a dependable cycle is an Open that fails. The present lines assign Adapter and Command first and only then generate and execute the SQL. If ExecuteReader throws, both stay set on an object that has no reader. The isOpen check probably goes by the adapter, in which case a caller that asks before opening would be told that the cursor is already open. The new Open wraps the whole sequence, calls Close on any exception and rethrows with a bare throw, so the exception and its stack trace reach the caller as before.

There is one detail I want to keep in that path. The text of the query is assigned to the out parameter before ExecuteReader is called, and since an out argument is written straight into the caller's variable, a caller can still have the SQL in hand when execution fails. The shared ExecuteQuery method therefore passes query on as an out parameter and assigns it in the same statement as CommandText. Returning the text as a result would read a little more neatly but would lose it exactly when it is most useful.

Both modes now go through ExecuteQuery and CreateSqlOptions, since they differ only in the required values. I am tempted to pass the key list itself and let null stand for plain mode, but then a null list inside the sequence would quietly run an unrestricted query, the very fault I am removing. Instead OpenNextCompany fills the options itself, and a null list still fails in its foreach as it does now. CreateSqlOptions leaves out ensureRequiredDictionary, so plain mode generates its SQL from the same options as today.

Inside OpenNextCompany the order of visible steps stays as it is: advance the enumerator, release the previous reader, raise OnNextCompany, read the current list, execute. I turn the exhausted case into an early return with the same closing text. I also leave the disposed reader in its field rather than clearing it. If a later company's query fails, clearing the field could let the next fetch pass over that company without a word, and that is not a trade I want to make here.

Fetch now asks for KeyEnumerator instead of SmartExecKeys. While the cursor is open the two conditions agree. Before the first Open they differ: at present a keyed cursor would advance its sequence and then trip over the missing Point, whereas now the condition is false and no query is opened, as is already the case for a plain cursor. Opening twice without closing remains the caller's mistake. It already overwrites the adapter and command today, and callers ask isOpen first.

A test should pin down the full cycle with a fake point: two key lists, open, fetch to the end, close, attach a fresh handler, open again, and compare the SQL texts and the number of notifications of the two rounds. A second case closes midway through A and expects the reopened cursor to start at A, not at B. A third makes the reader fail on Open and checks that the adapter is disposed, the same exception arrives, the SQL text has been handed out, and a later Open succeeds. An empty key sequence should give the closing text on both openings and never execute anything.

@@ -3,8 +3,9 @@
  * come before Fetch. In plain mode Open runs the query once. With a sequence of key lists, the
  * query runs once per list, with that list as the required values for SQL generation and
  * OnNextCompany raised before each run. Fetch moves to the next list whenever the current reader
- * runs dry, and Close, also called by Dispose, releases the enumerator, reader, command and
- * adapter.
+ * runs dry. Close, also called by Dispose, releases the enumerator, reader, command and adapter
+ * and drops the OnNextCompany handlers. A closed cursor can be opened again in the same mode; the
+ * run then starts over from the first key list. An Open that fails leaves the cursor closed.
  */
 using JALMEFEN.DbServices.Model.Schema;
 using JALMEFEN.DbServices.Points.DbmsBase;
@@ -16,6 +17,10 @@
 {
 	public class YaqlCursor : IDisposable
 	{
+		/// <summary>
+		/// Raised before the query runs for each key list. Handlers last for one opening: Close
+		/// drops them, so they have to be attached again before the cursor is reopened.
+		/// </summary>
 		public event Action OnNextCompany;
 
 		public YaqlCursor(YaqlTableQuery query)
@@ -29,9 +34,9 @@
 			: this(query)
 		{
 			Query = query;
-			// The enumerator is taken once here and advanced only by OpenNextCompany; a null
+			// Only the sequence is kept here; every Open takes its own enumerator from it. A null
 			// sequence selects plain mode.
-			SmartExecKeys = smartExecKeys?.GetEnumerator();
+			SmartExecKeys = smartExecKeys;
 		}
 
 		public bool isOpen()
@@ -41,59 +46,76 @@
 
 		public void Open(PointDbmsBase point, out string query)
 		{
-			Point = point;
-			Adapter = point.getAdapter(false);
-			Command = Adapter.createCommand();
+			try
+			{
+				Point = point;
+				Adapter = point.getAdapter(false);
+				Command = Adapter.createCommand();
 
-			var sqlgenOptions = new SqlGenerationOptions(null);
-			sqlgenOptions.ParenthesisAroundQuery = false;
+				if (SmartExecKeys == null)
+				{
+					ExecuteQuery(CreateSqlOptions(), out query);
+				}
+				else
+				{
+					// A new enumerator for every Open, so a reopened cursor begins again with the
+					// first key list.
+					KeyEnumerator = SmartExecKeys.GetEnumerator();
 
-			if (SmartExecKeys == null)
+					// The result is ignored; if there are no keys at all, DataReader stays null,
+					// and Fetch then returns no rows.
+					OpenNextCompany(out query);
+				}
+			}
+			catch
 			{
-				Command.CommandText = query = Query.ToSql(point.Scripter, sqlgenOptions);
-				DataReader = Command.ExecuteReader();
-			}
-			else
-			{
-				// The result is ignored; if there are no keys at all, DataReader stays null, and
-				// Fetch then returns no rows.
-				OpenNextCompany(out query);
+				// A half-opened cursor would hold its adapter and could not be opened again.
+				Close();
+				throw;
 			}
 		}
 
 		bool OpenNextCompany(out string query)
 		{
-			SqlGenerationOptions sqlgenOptions = new SqlGenerationOptions(null);
-			sqlgenOptions.ensureRequiredDictionary();
-			sqlgenOptions.ParenthesisAroundQuery = false;
-
-			bool keyExist = SmartExecKeys.MoveNext();
-			if (keyExist)
-			{
-				// The previous reader is released before the same command runs again.
-				if (DataReader != null)
-				{
-					DataReader.Dispose();
-				}
-
-				OnNextCompany?.Invoke();
-
-				foreach (var item in SmartExecKeys.Current)
-				{
-					// Each key list fully replaces the required values, since sqlgenOptions is
-					// created anew for every call.
-					sqlgenOptions.RequiredValues.Add(item.Key, item.Value);
-				}
-
-				Command.CommandText = query = Query.ToSql(Point.Scripter, sqlgenOptions);
-				DataReader = Command.ExecuteReader();
-			}
-			else
+			if (!KeyEnumerator.MoveNext())
 			{
 				query = "-- (all companies have been processed)";
+				return false;
 			}
 
-			return keyExist;
+			// The previous reader is released before the same command runs again.
+			if (DataReader != null)
+			{
+				DataReader.Dispose();
+			}
+
+			OnNextCompany?.Invoke();
+
+			var sqlgenOptions = CreateSqlOptions();
+			sqlgenOptions.ensureRequiredDictionary();
+			foreach (var item in KeyEnumerator.Current)
+			{
+				// Each key list fully replaces the required values, since sqlgenOptions is
+				// created anew for every call.
+				sqlgenOptions.RequiredValues.Add(item.Key, item.Value);
+			}
+
+			ExecuteQuery(sqlgenOptions, out query);
+			return true;
+		}
+
+		static SqlGenerationOptions CreateSqlOptions()
+		{
+			var sqlgenOptions = new SqlGenerationOptions(null);
+			sqlgenOptions.ParenthesisAroundQuery = false;
+			return sqlgenOptions;
+		}
+
+		void ExecuteQuery(SqlGenerationOptions sqlgenOptions, out string query)
+		{
+			// The text is handed out before the run, so the caller has it even if the run fails.
+			Command.CommandText = query = Query.ToSql(Point.Scripter, sqlgenOptions);
+			DataReader = Command.ExecuteReader();
 		}
 
 		public object[] Fetch(out string nextIteration)
@@ -108,7 +130,9 @@
 				{
 					break;
 				}
-				if (SmartExecKeys != null && OpenNextCompany(out nextIteration))
+				// Without an enumerator (plain mode, or a cursor that is not open) there is no
+				// further query to run.
+				if (KeyEnumerator != null && OpenNextCompany(out nextIteration))
 				{
 					continue;
 				}
@@ -129,11 +153,15 @@
 
 		public void Close()
 		{
+			// Handlers belong to one opening; kept, they would pile up when the cursor is reopened.
+			OnNextCompany = null;
+
 			// Each resource is set to null after disposal, so a second Close does nothing.
-			if (SmartExecKeys != null)
+			// SmartExecKeys stays, since it tells the next Open which mode to use.
+			if (KeyEnumerator != null)
 			{
-				SmartExecKeys.Dispose(); 
-				SmartExecKeys = null;
+				KeyEnumerator.Dispose();
+				KeyEnumerator = null;
 			}
 			if (DataReader != null)
 			{
@@ -159,6 +187,7 @@
 		private DbAdapterBase Adapter;
 		private PointDbmsBase Point;
 		private IDataReader DataReader;
-		private IEnumerator<List<KeyValuePair<string, object>>> SmartExecKeys;
+		private readonly IEnumerable<List<KeyValuePair<string, object>>> SmartExecKeys;
+		private IEnumerator<List<KeyValuePair<string, object>>> KeyEnumerator;
 	}
 }
